When a request to add, update or delete a Google Drive permission lacks a value it needs, the error only recites every value that the operation requires. Someone who supplied three of four has to compare the request with that sentence to find the gap, which is tedious when the inputs come from a mapping or a script.

The error should also say which of the required values are missing, all of them at once and not just the first. The existing sentence, the error code and the conditions for refusal should stay as they are.

Execute checks required inputs separately for Post, Merge and Delete. Each check is a chain of StringUtil2.LC calls over request.kJ values, joined with a boolean operator, and leads to a fixed sentence. Post needs ResourceId, Role, Type and Value; Merge needs ResourceId, PermissionId and Type in its first check; Delete needs ResourceId and PermissionId. I read LC as the test for "no value", since these branches answer it with "you must specify"; that is an inference, but I only reuse the test as it stands.

The cause of the unhelpful message is the shape of the condition. Once the chain collapses to a single true or false, the knowledge of which input failed is gone, and the chain stops at the first failure anyway. The throw can then only repeat the full list. To name the gaps, the check has to keep the names that failed, so I want the required inputs written as a list of names and the result kept as a list too.

Take a Post with ResourceId set to "file1" and Type set to "user", but no Role or Value. Today the condition becomes true at Role, and the caller reads "To add a new permission, you must specify the ResourceId, Role, Type, and Value." With the new code GetMissingInputs returns Role and Value, and the text becomes that same sentence followed by " Missing: Role, Value." A Delete that carries only a ResourceId gets its present sentence followed by " Missing: PermissionId."

I considered replacing the sentences with something shorter that lists only the gaps. Keeping them is safer: anyone who matches on the start of the message still finds it, and the full list of requirements is useful on its own. A caller that compares the whole message for equality will notice the longer text, and that is the one visible difference I accept. The GDriveACLException code stays, and so does the way each error is built: Merge constructs ServiceException directly while the other two go through ErrorFactory2.A. Unifying those could change what is caught, and it has nothing to do with this request.

Two small private static helpers are enough. GetMissingInputs walks the names in the order given and collects those for which LC holds, so the output order matches the order in the sentence. DescribeMissing adds the suffix, so the three messages cannot drift apart in format. I keep the names in a List<string>, which means importing System.Collections.Generic, and let string.Join handle the separators. The decision to refuse rests on the count of that list, not on inspecting a built-up string.

The accept and refuse outcomes must not move. An any-of chain of LC calls is true exactly when the list is non-empty, which covers Post and Merge; Delete's pair of negated calls is true exactly when the list is empty, so its if and else branches keep their places. One side effect differs: every required input is now read even after one has failed. A complete request already reads them all today, so I expect no harm from that, though it assumes kJ is a plain lookup, which is probably so.

Merge has a further check right after the first, and its comment says it throws unless LC holds for both Role and Value. That refuses a request for values that are present, so a list of missing names would make no sense there. I leave its behaviour alone. The class is registered by type for the GDRIVEACL resource, and private helpers do not affect that registration.

Tests should pin down a Post with one gap, a Post with several gaps reported in the order ResourceId, Role, Type, Value, and a Post with nothing supplied that names all four. Merge and Delete each need a case with one gap, checking the error code as well as the text and, for Merge, that the exception is still a ServiceException. Complete Post and Delete requests should still reach request.hC with AddPermissionCommand and DeletePermission as the handler.

@@ -7,6 +7,7 @@
  * calls reach Context.ka.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalendarEvents {
 internal class GoogleDriveAclOperation : ICommand, IOperation {
@@ -48,21 +49,23 @@
       this.Handler = new ListPermissions();
     } else if (action.Equals("Post")) {
       // insert operation
-      if (StringUtil2.LC(request.kJ("ResourceId")) || StringUtil2.LC(request.kJ("Role")) ||
-            StringUtil2.LC(request.kJ("Type")) || StringUtil2.LC(request.kJ("Value"))) {
+      List<string> missing = GetMissingInputs(request, "ResourceId", "Role", "Type", "Value");
+      if (missing.Count > 0) {
           // Post throws when LC holds for any of ResourceId, Role, Type or Value, which are read
           // through request.kJ rather than from the copied attributes.
-          throw ErrorFactory2.A("GDriveACLException", "To add a new permission, you must specify the ResourceId, Role, Type, and Value.");
+          throw ErrorFactory2.A("GDriveACLException",
+            DescribeMissing("To add a new permission, you must specify the ResourceId, Role, Type, and Value.", missing));
       }
       this.ProcedureName = "googledriveAddPermission";
       this.Handler = new AddPermissionCommand();
     } else if (action.Equals("Merge")) {
       // update operation
-      if (StringUtil2.LC(request.kJ("ResourceId")) || StringUtil2.LC(request.kJ("PermissionId")) ||
-            StringUtil2.LC(request.kJ("Type"))) {
+      List<string> missing = GetMissingInputs(request, "ResourceId", "PermissionId", "Type");
+      if (missing.Count > 0) {
           // This first Merge check constructs ServiceException directly instead of going through
           // ErrorFactory2.A.
-          throw new ServiceException("GDriveACLException", "To update a permission, you must specify the ResourceId, PermissionId, and Type.");
+          throw new ServiceException("GDriveACLException",
+            DescribeMissing("To update a permission, you must specify the ResourceId, PermissionId, and Type.", missing));
       }
 
       // Throws unless LC holds for both Role and Value.
@@ -73,17 +76,39 @@
       this.Handler = new UpdatePermission();
     } else if (action.Equals("Delete")) {
       // delete operation
-      if (!StringUtil2.LC(request.kJ("ResourceId")) && !StringUtil2.LC(request.kJ("PermissionId"))) {
+      List<string> missing = GetMissingInputs(request, "ResourceId", "PermissionId");
+      if (missing.Count == 0) {
         // Delete proceeds only when LC is false for both ResourceId and PermissionId; otherwise it
         // throws.
         this.ProcedureName = "googledriveDeletePermission";
         this.Handler = new DeletePermission();
       } else {
-        throw ErrorFactory2.A("GDriveACLException", "You must specify the ResourceId and the PermissionId of the permission you wish to delete.");
+        throw ErrorFactory2.A("GDriveACLException",
+          DescribeMissing("You must specify the ResourceId and the PermissionId of the permission you wish to delete.", missing));
       }
     }
     request.hC(this.Handler, attributes, this); // Execute the table operation
   }
+
+  /// <summary>
+  /// Returns those of the given input names for which LC holds on the request value, in the order
+  /// they were passed.
+  /// </summary>
+  private static List<string> GetMissingInputs(ContactWriter request, params string[] names) {
+    List<string> missing = new List<string>();
+    foreach (string name in names) {
+      if (StringUtil2.LC(request.kJ(name))) {
+        missing.Add(name);
+      }
+    }
+    return missing;
+  }
+
+  // Adds the names of the missing inputs to the end of an error message.
+  private static string DescribeMissing(string message, List<string> missing) {
+    return message + " Missing: " + string.Join(", ", missing.ToArray()) + ".";
+  }
+
   public void ProcessResults(AttributeItemBase row) {
     // See if we have exceeded the set limit
     if (this.MaxPages > 0 && PagesReturned >= this.MaxPages) {
